The full ten-row header spells out its column layout by hand several times over. The border pipes on rows 6 and 8 are the same set of positions written twice, some bundled into strings with a number. The dividers on rows 3 and 9 repeat that layout again as long literals, in fields wider than their text. Moving one column means finding every copy, and a missed one breaks the table. The borders, column numbers and these dividers should follow one shared description of the columns. The printed header must stay character for character the same; caption rows 4 and 5 and the plain divider on row 7 stay as they are.

This header is a fixed grid of text, and the grid is what makes it readable: a border that starts on row 3 has to land in the same column on every row down to row 9. At the moment nothing in the code holds that together. Each row restates the positions in its own way, and they agree only because someone has kept them in agreement by hand.

Rows 6 and 8 show it best. Row 6 puts lone pipes at 0, 4, 11, 15, 21, 25, 37, 78, 83, 87, 103, 119, 130, 141, 152 and 163, then one string "|   |" at 167, then a pipe at 218. Row 8 has borders in exactly the same places, but some are hidden inside number strings: "3 |" at 13, "5 |" at 23, "8 |" at 81 and "| 17|" at 167. Once those strings are unpacked, both rows have the same nineteen borders: 0, 4, 11, 15, 21, 25, 37, 78, 83, 87, 103, 119, 130, 141, 152, 163, 167, 171 and 218.

Nineteen borders enclose eighteen columns, and row 8 numbers them 1 to 18. So the numbers have a table of their own: 2, 8, 13, 18, 23, 31, 56, 81, 85, 96, 111, 124, 135, 146, 157, 165, 169 and 190. Each lies strictly between its neighbouring borders. Row 6 already relies on four of them without saying so in code, because WN, MA, WN and MA stand at 124, 135, 146 and 157, where row 8 prints 12 to 15. Today only a comment records that link.

The dividers on rows 3 and 9 are the third copy of the layout, as a long literal followed by a second field at 164. Their first fields are declared 168 and 167 wide, while the text in them is 164 characters long. Both therefore reach into the cells where the next field begins. The two dividers print the same line yet disagree on its width, which is the sort of drift that repeated hand-placed values invite.

What I want is one list of border columns, ColumnPipes, and one list of number columns, TextColumns, with the repetitive rows drawn from them. DrawPipes puts a pipe at every border of a given row. DrawColumnText places a short text in a column chosen by its printed number, so the WN label is asked for as column 12 rather than as position 124. DrawDivider builds the ruled line. Row 6 becomes one pipe call and four labels, and row 8 becomes one pipe call and a loop over the numbers.

The dividers need one extra fact. They do not break at every border: the dashes run straight through 130 and 152, which split the WN and MA pairs, and through 171, the border between columns 17 and 18. I keep those three in DividerGaps, and DrawDivider skips them. A complete second list of divider junctions would also work, but it would restate sixteen positions that already stand in ColumnPipes, which is the very duplication I am trying to get rid of. The cost is that moving one of those three borders touches two tables, so the comment beside DividerGaps says its entries come from ColumnPipes.

I also consider keeping the divider text as a literal and merely sharing it between rows 3 and 9. That settles the width disagreement, but the literal still has to be recounted dash by dash whenever a column moves. Filling a line with dashes and setting the pipes from the table avoids the counting. The length follows from the last border, 218, giving a line of 219 characters in one field whose width is exactly its text.

Take number 3 on row 8. Now, "3 |" is written at column 13 with width 3, so the 3 lands at 13, a blank at 14 and the pipe at 15. Afterwards DrawPipes writes the pipe at 15, and DrawColumnText takes the third entry of TextColumns, 13, and writes "3" with width 1. Number 17 works out the same way: "| 17|" at 167 gives pipes at 167 and 171 and digits at 169 and 170, and the new calls give pipes at 167 and 171 and "17" at 169 with width 2.

Now the divider on row 9. At present the first field supplies columns 0 to 163, ending in a pipe at 163, and the second supplies three dashes at 164 to 166, a pipe at 167, fifty dashes from 168 to 217 and a pipe at 218. The new line has 163, 167 and 218 as ordinary borders and dashes between them, with 171 left as a dash because it is a gap. The characters are the same; they simply arrive as one string instead of two overlapping ones. The same holds for row 3.

Two things change below the level of the printed text. The blanks inside "|   |" and "| 17|" are no longer written explicitly. Row 6 already leaves plenty of cells unwritten, column 1 for instance, so the form probably blank-fills the band, and these cells get the same treatment. The order also changes: all the pipes of a row come first, then the labels or numbers. No pipe shares a cell with a label or number, so nothing overwrites anything else. Whether the form base class cares about field order still has to be checked, though I would be surprised if it did.

Rows 4 and 5 stay hand-placed. Their pipes are woven into the captions, as in '|Nied|Il.|', and splitting those apart would turn readable captions into fragments. What I can do is say so next to them, so that someone moving a column knows the captions still need attention. Row 7 also stays: it is a solid line between 0 and 163 with no column junctions inside, so the tables have little to offer it.

While checking the borders I notice that the first caption on row 5, "|   |spisow|dalrafen| dalrafen.|ŚT", is 34 characters in a field 25 wide, with pipes at 20 and 31 where the borders of rows 6 and 8 are at 15 and 21. That is a question about the printed wording, not about where the layout is stated. Fixing it would alter the header's text, so I leave it alone here; it deserves a separate look.

Nothing changes for the code that uses the class. Wydruk creates it by passing itself to the constructor and later sets its reference to null, and the constructor keeps its shape. The tables are private, static and readonly, and the three helpers are private, so nothing new is offered to other classes.

A test should render the band and compare rows 3, 6, 8 and 9 over columns 0 to 218 with the text they print today, since identical output is the whole promise. It is also worth asserting that rows 3 and 9 are equal, that rows 6 and 8 have pipes at the same nineteen columns, and that the number table has exactly one entry fewer than the border table. That last check catches a column being added to one list and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Prints the full ten-row header. Rows 0–2 carry the same five record.Data cells as the short
  * variant, rows 3–6 add column titles, and rows 7–9 repeat the short variant's numbered border
- * rows. Titles, numbers and pipes are placed at fixed columns, so each title sits above its number
+ * rows. The borders stand at the columns in ColumnPipes and the numbers at those in TextColumns;
+ * the titles of rows 4 and 5 are placed by hand to match, so each title sits above its number
  * and between the same pipes the data rows use. Read pulls back the two row-1 cells exactly as the
  * short header does.
  */
@@ -15,6 +16,16 @@
     {
         Wydruk parent;
 
+        // Every vertical border of the table, left to right. Rows 3, 6, 8 and 9 are drawn from it.
+        private static readonly int[] ColumnPipes = { 0, 4, 11, 15, 21, 25, 37, 78, 83, 87, 103, 119, 130, 141, 152, 163, 167, 171, 218 };
+
+        // Where the number of each column starts: entry i lies between ColumnPipes[i] and
+        // ColumnPipes[i + 1], and belongs to the column printed as i + 1.
+        private static readonly int[] TextColumns = { 2, 8, 13, 18, 23, 31, 56, 81, 85, 96, 111, 124, 135, 146, 157, 165, 169, 190 };
+
+        // The ColumnPipes entries that the dividers on rows 3 and 9 run straight through.
+        private static readonly int[] DividerGaps = { 130, 152, 171 };
+
         public Report_Wydruk_Naglowek_STR_pelny_szeroki_16()
             : base()
         {
@@ -24,6 +35,33 @@
             : base()
         {
             this.parent = parent;
+        }
+
+        private void DrawPipes(int row)
+        {
+            foreach (int column in ColumnPipes)
+            {
+                TextField(column, row, 1, 1, "|");
+            }
+        }
+
+        // number is the printed column number, counted from 1.
+        private void DrawColumnText(int row, int number, string text)
+        {
+            TextField(TextColumns[number - 1], row, text.Length, 1, text);
+        }
+
+        private void DrawDivider(int row)
+        {
+            char[] line = new string('-', ColumnPipes[ColumnPipes.Length - 1] + 1).ToCharArray();
+            foreach (int column in ColumnPipes)
+            {
+                if (System.Array.IndexOf(DividerGaps, column) < 0)
+                {
+                    line[column] = '|';
+                }
+            }
+            TextField(0, row, line.Length, 1, new string(line));
         }
 
         /// <summary>
@@ -49,8 +87,7 @@
             TextField(105, 1, 55, 1, (string)(record.Data[2]));
             TextField(0, 2, 41, 1, (string)(record.Data[3]));
             TextField(42, 2, 49, 1, (string)(record.Data[4]));
-            TextField(0, 3, 168, 1, "|---|------|---|-----|---|-----------|----------------------------------------|----|---|---------------|---------------|---------------------|---------------------|");
-            TextField(164, 3, 55, 1, "---|--------------------------------------------------|");
+            DrawDivider(3);
             TextField(0, 4, 14, 1, "|Lp.| Pole |Nr");
             TextField(15, 4, 13, 1, "| Poz.|KR |");
             TextField(30, 4, 2, 1, "Nr");
@@ -58,14 +95,15 @@
             TextField(52, 4, 9, 1, "N a z w a");
             // Rows 4 and 5 form two-line captions, and each pair must keep its pipes at the same
             // columns; for example '|Nied|Il.|' on row 4 and '|Nadw|sp.|' on row 5 both start at
-            // 78, putting pipes at 78, 83 and 87.
+            // 78, putting pipes at 78, 83 and 87, as ColumnPipes has them. These pipes are part of
+            // the caption text, so a column moved in ColumnPipes has to be moved here by hand too.
             TextField(78, 4, 10, 1, "|Nied|Il.|");
             TextField(92, 4, 7, 1, "Wartość");
             TextField(103, 4, 1, 1, "|");
             TextField(107, 4, 9, 1, "Umorzenie");
             // The span 119–163 is split into two groups of two columns. Row 5 draws the inner
-            // dashes, and row 6 labels the sub-columns WN and MA at 124, 135, 146 and 157, the
-            // same columns where row 8 prints 12, 13, 14 and 15.
+            // dashes, and row 6 labels the sub-columns WN and MA at the same TextColumns entries
+            // where row 8 prints 12, 13, 14 and 15.
             TextField(119, 4, 45, 1, "| Dekretacja wartości | Dekretacja umorzenia|");
             TextField(164, 4, 55, 1, "Z-d|Z-d| Uwagi                                         |");
             TextField(0, 5, 25, 1, "|   |spisow|dalrafen| dalrafen.|ŚT");
@@ -78,66 +116,21 @@
             TextField(218, 5, 1, 1, "|");
             // Row 6 is mostly lone pipes that continue each column's vertical border under
             // captions occupying only rows 4 and 5.
-            TextField(0, 6, 1, 1, "|");
-            TextField(4, 6, 1, 1, "|");
-            TextField(11, 6, 1, 1, "|");
-            TextField(15, 6, 1, 1, "|");
-            TextField(21, 6, 1, 1, "|");
-            TextField(25, 6, 1, 1, "|");
-            TextField(37, 6, 1, 1, "|");
-            TextField(78, 6, 1, 1, "|");
-            TextField(83, 6, 1, 1, "|");
-            TextField(87, 6, 1, 1, "|");
-            TextField(103, 6, 1, 1, "|");
-            TextField(119, 6, 1, 1, "|");
-            TextField(124, 6, 2, 1, "WN");
-            TextField(130, 6, 1, 1, "|");
-            TextField(135, 6, 2, 1, "MA");
-            TextField(141, 6, 1, 1, "|");
-            TextField(146, 6, 2, 1, "WN");
-            TextField(152, 6, 1, 1, "|");
-            TextField(157, 6, 2, 1, "MA");
-            TextField(163, 6, 1, 1, "|");
-            TextField(167, 6, 5, 1, "|   |");
-            TextField(218, 6, 1, 1, "|");
+            DrawPipes(6);
+            DrawColumnText(6, 12, "WN");
+            DrawColumnText(6, 13, "MA");
+            DrawColumnText(6, 14, "WN");
+            DrawColumnText(6, 15, "MA");
             // From here, rows 7–9 repeat the text of rows 3–5 of the short header at the same
             // columns.
             TextField(0, 7, 164, 1, "|------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
             TextField(164, 7, 55, 1, "---|--------------------------------------------------|");
-            TextField(0, 8, 1, 1, "|");
-            TextField(2, 8, 1, 1, "1");
-            TextField(4, 8, 1, 1, "|");
-            TextField(8, 8, 1, 1, "2");
-            TextField(11, 8, 1, 1, "|");
-            TextField(13, 8, 3, 1, "3 |");
-            TextField(18, 8, 1, 1, "4");
-            TextField(21, 8, 1, 1, "|");
-            TextField(23, 8, 3, 1, "5 |");
-            TextField(31, 8, 1, 1, "6");
-            TextField(37, 8, 1, 1, "|");
-            TextField(56, 8, 1, 1, "7");
-            TextField(78, 8, 1, 1, "|");
-            TextField(81, 8, 3, 1, "8 |");
-            TextField(85, 8, 1, 1, "9");
-            TextField(87, 8, 1, 1, "|");
-            TextField(96, 8, 2, 1, "10");
-            TextField(103, 8, 1, 1, "|");
-            TextField(111, 8, 2, 1, "11");
-            TextField(119, 8, 1, 1, "|");
-            TextField(124, 8, 2, 1, "12");
-            TextField(130, 8, 1, 1, "|");
-            TextField(135, 8, 2, 1, "13");
-            TextField(141, 8, 1, 1, "|");
-            TextField(146, 8, 2, 1, "14");
-            TextField(152, 8, 1, 1, "|");
-            TextField(157, 8, 2, 1, "15");
-            TextField(163, 8, 1, 1, "|");
-            TextField(165, 8, 2, 1, "16");
-            TextField(167, 8, 5, 1, "| 17|");
-            TextField(190, 8, 2, 1, "18");
-            TextField(218, 8, 1, 1, "|");
-            TextField(0, 9, 167, 1, "|---|------|---|-----|---|-----------|----------------------------------------|----|---|---------------|---------------|---------------------|---------------------|");
-            TextField(164, 9, 55, 1, "---|--------------------------------------------------|");
+            DrawPipes(8);
+            for (int number = 1; number <= TextColumns.Length; number++)
+            {
+                DrawColumnText(8, number, number.ToString());
+            }
+            DrawDivider(9);
         }
 
         public override void Read()
